The owned-character list can be ordered by level, attack or HP, but always from the highest value down. Someone looking for their weakest characters, for instance to use up as enhancement material, has to scroll to the far end every time. Let the player flip the list between highest first and lowest first, for all three orders, with a button that shows the current direction. The choice should survive a change of order or filter, and resetting the sort should return to highest first. Until such a button is set up on the screen, the list must behave as it does today.

The list sorts its thumbnails with one of three keys, picked by `m_OrderType`: level, HP or attack. Every branch calls `OrderByDescending`, so the strongest character always comes first. Neither the field declarations nor the sort buttons offer any notion of direction. A player who wants the weakest characters gets them only at the tail of the list, and the longer the collection, the further away that tail is. That is awkward because low-level characters are probably the ones a player wants to spend as material.

The direction is independent of the key, so I want to hold it separately from `OrderState`. The tempting alternative is to add ascending variants to that enum and let the existing button cycle through six values. That has two costs. `CharaThumbCommon.showParam` takes an `OrderState` and has cases for attack and HP, so new values would fall past those cases and the thumbnail would probably show the wrong parameter. The order buttons are also matched by upper-cased object name, so each new value would need its own matching object. A second small enum, `OrderDirection`, avoids both.

`DESCENDING` is declared first, so it has the value 0, and `m_OrderDirection` starts with it. That keeps today's order as the starting point. It also gives the direction buttons the same indexing rule as the type and rarity buttons, where entry `i` is active when `i` equals the current state cast to int. Entry 0 is therefore the highest-first display and entry 1 the lowest-first one.

For the sort itself I prefer one helper that takes the key and chooses between `OrderBy` and `OrderByDescending`, over repeating a conditional in all three branches. The switch then still says only which value is compared, and the direction is decided in one spot. The helper is generic in the key type, because these lines do not tell me the declared types of `level`, `hp` and `atk`, and it has no reason to fix one. `Func` comes from `System`, and the LINQ calls are the kind already used for sorting.

Take three characters with levels 5, 40 and 12, with the order on level. At present the list comes out as 40, 12, 5, and no press changes that direction. With the new lines the first draw still gives 40, 12, 5, because the direction starts as `DESCENDING`. One press of the direction button gives 5, 12, 40, and a second press gives 40, 12, 5 again.

Ties deserve a thought. Both LINQ sorts are stable, so equal keys keep the order they already have. With A at level 12, B at level 12 and C at level 40, the descending list is C, A, B. Flipping gives A, B, C, and flipping back gives C, A, B. I could have called `Reverse` on the sorted list instead, but that would also turn the ties around and give B, A, C, so equal characters would swap places for no visible reason. Sorting in the chosen direction is calmer to look at.

`ResetSortButton` has to cover the direction too. It puts the order and both filters back to their starting values, and `TopView` calls it, so leaving the direction out would let an ascending list survive a reset that claims to restore the defaults. Its summary describes the default merely as level order, so I word it as highest level first. Changing the key or a filter does not touch the direction: someone who has asked for lowest first probably wants that for attack as well as for level.

The new handler follows the pattern of its neighbours: change the state, refresh the buttons, draw the list. It is public so that a button on the screen can be wired to it, which I assume is how the other touch handlers are reached. The button list starts as an empty list, so a prefab that lacks the new entries simply runs the loop zero times. With nothing calling the handler, the direction never leaves `DESCENDING` and the order is what it is now.

The screen therefore still needs its part: two display objects in the right order, and a touch target pointing at the handler. The compo and level-up tutorials also switch off the sort buttons' colliders through `SortFilter`. The new button should be included there, which still has to be checked when it is placed, or a player could reorder the list in the middle of a guided step.

A test should pin down the starting order, the order after one press and after two, each for level, HP and attack, with at least one tie. It should also check that the direction outlives a press of the order button, that `ResetSortButton` followed by a fresh draw gives highest first again, and that exactly one of the two direction displays is active after each press.

@@ -38,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// 並び順の向き（高い順・低い順）
+		/// </summary>
+		public enum OrderDirection
+		{
+			/// <summary>
+			/// DESCENDING must stay 0, because the direction buttons are indexed by value.
+			/// </summary>
+			DESCENDING,
+			ASCENDING,
+		}
+
+		/// <summary>
 		/// タイプの絞り込み（戦士～ドラゴンはタイプ1～5）
 		/// </summary>
 		[Serializable]
@@ -79,6 +91,8 @@
 		[SerializeField] private List<GameObject> m_WhereUnitTypeButtons;
 		[SerializeField] private List<GameObject> m_WhereRarityButtons;
 		[SerializeField] private List<GameObject> m_OrderTypeButtons;
+		// 並び順の向きのボタンの表示（高い順・低い順の順に1つずつ、無ければ空のまま）
+		[SerializeField] private List<GameObject> m_OrderDirectionButtons = new List<GameObject>();
 
 		/// <summary>
 		/// Created in OnInit as a child of this view. Thumbnails are parented to its OriginTrans so
@@ -86,6 +100,7 @@
 		/// </summary>
 		private SlideFrame m_SlideFrame;
 		private OrderState m_OrderType = OrderState.LEVEL;
+		private OrderDirection m_OrderDirection = OrderDirection.DESCENDING;
 		private WhereUnitState m_whereUnitType = WhereUnitState.ALL;
 		private WhereRarityState m_whereRarity = WhereRarityState.ALL;
 
@@ -180,11 +195,12 @@
 		}
 
 		/// <summary>
-		/// 並び順と絞り込みを初期値（レベル順・全て）へ戻す。一覧は描き直さない
+		/// 並び順と絞り込みを初期値（レベルの高い順・全て）へ戻す。一覧は描き直さない
 		/// </summary>
 		public void ResetSortButton()
 		{
 			m_OrderType = OrderState.LEVEL;
+			m_OrderDirection = OrderDirection.DESCENDING;
 			m_whereUnitType = WhereUnitState.ALL;
 			m_whereRarity = WhereRarityState.ALL;
 			// Only the buttons are updated. The thumbnails keep the old order and filter until the
@@ -224,10 +240,35 @@
 			DrawUserCharaList();
 		}
 
+		/// <summary>
+		/// 並び順の向きを切り替える（高い順⇔低い順）。並び順と絞り込みはそのまま
+		/// </summary>
+		public void OnTouchSortDirectionButton()
+		{
+			m_OrderDirection = m_OrderDirection == OrderDirection.DESCENDING ? OrderDirection.ASCENDING : OrderDirection.DESCENDING;
+			ChangeSortButtons();
+			DrawUserCharaList();
+		}
+
+		/// <summary>
+		/// 今の向きで並べ替えた一覧を返す
+		/// </summary>
+		private List<CharaThumbCommon> SortByDirection<TKey>(Func<CharaThumbCommon, TKey> key)
+		{
+			// Both sorts are stable, so characters with equal values keep their places when the
+			// direction is flipped.
+			if (m_OrderDirection == OrderDirection.ASCENDING)
+			{
+				return m_userCharas.OrderBy(key).ToList();
+			}
+			return m_userCharas.OrderByDescending(key).ToList();
+		}
+
 		private void ChangeSortButtons()
 		{
 			for (int i = 0; i < m_WhereUnitTypeButtons.Count; i++) m_WhereUnitTypeButtons[i].SetActive(i == (int)m_whereUnitType);
 			for (int i = 0; i < m_WhereRarityButtons.Count; i++) m_WhereRarityButtons[i].SetActive(i == (int)m_whereRarity);
+			for (int i = 0; i < m_OrderDirectionButtons.Count; i++) m_OrderDirectionButtons[i].SetActive(i == (int)m_OrderDirection);
 			// Order buttons are matched by their upper-cased object name, so a button named Atk is
 			// shown for ATK.
 			foreach (GameObject order in m_OrderTypeButtons) order.SetActive(order.name.ToUpper() == m_OrderType.ToString());
@@ -277,13 +318,13 @@
 				switch (m_OrderType)
 				{
 				case OrderState.LEVEL:
-					m_userCharas = m_userCharas.OrderByDescending(j => j.charaThumbInfo.level).ToList();
+					m_userCharas = SortByDirection(j => j.charaThumbInfo.level);
 					break;
 				case OrderState.HP:
-					m_userCharas = m_userCharas.OrderByDescending(j => j.charaThumbInfo.hp).ToList();
+					m_userCharas = SortByDirection(j => j.charaThumbInfo.hp);
 					break;
 				case OrderState.ATK:
-					m_userCharas = m_userCharas.OrderByDescending(j => j.charaThumbInfo.atk).ToList();
+					m_userCharas = SortByDirection(j => j.charaThumbInfo.atk);
 					break;
 				}
 			}
